Contacts from a Notes 8.5 client are handled as if the client were unsupported. Version detection accepts only text containing "Release 8.0" as Notes 8, so every other release 8 client misses the Notes 8 label tables, and its phone and email labels are read with the wrong layout. Please treat every release 8 client as Notes 8, whatever its point release. Release 7 and 8.0 clients must be classified as they are today. A longer number that merely begins with 7 or 8, such as 70, should count as unsupported rather than as release 7.

SetVersion takes the release text from the session and reduces it to one of the strings in SupportedVersionSubstrings. It does that with two substring tests: text containing "Release 7" gives "7", text containing "Release 8.0" gives "8", and everything else gives "Unsupported". The two tests are not equally strict. Release 7 is accepted with any point release, while release 8 is accepted only when a ".0" follows it. Nothing in these lines explains the difference, and it looks like the 8.0 text was simply the only release 8 text considered.

The result matters because the choice of label table hangs on it. The branch that fills LabelsToFieldsTable for Notes 8 runs only when notesVersionMajor equals the entry at index 1, which is "8". A client that ends up as "Unsupported" takes the other branch. AddressBookItem also compares NotesVersionMajor with "8" and uses the default Notes 8 labels only when that holds. So one failed substring test switches off both halves of the contact handling for that client.

Take the text "Release 8.5.1". Under the present lines the search for "Release 7" gives -1, the search for "Release 8.0" gives -1 as well, and the major version becomes "Unsupported". With the new rule the text holds "Release 8" followed by a dot, so the major version is "8" and the Notes 8 branch is taken. For "Release 8.0.2" both the old and the new rule give "8", and for "Release 7.0.3" both give "7", so those clients see no difference.

The smallest remedy would be another branch testing for "Release 8.5". I decide against it because it repeats the cause: the next point release would fall through again, and someone would have to add yet another string. The integration only distinguishes major versions here, so the test should look at the major number and ignore whatever comes after the dot.

Shortening the existing test to "Release 8" is nearly enough, but it carries over a looseness that the release 7 test already has. A plain search for "Release 7" also succeeds on "Release 70", and a plain search for "Release 8" would succeed on "Release 80". I want the number matched as a whole, so the character after it must not be a digit, or the text must end there. This does change one present outcome: "Release 70" gives "7" now and will give "Unsupported". That is the right answer for an unknown release, and the task asks for it.

The release numbers already exist as the first two entries of SupportedVersionSubstrings, so I let FindMajorVersion go through those entries and try each one, with the last entry as the fallback. It returns the array entry itself, so the strings that NotesVersionMajor can hold stay "7", "8" and "Unsupported", and the comparison with "8" in AddressBookItem keeps its meaning. The order also stays: release 7 is tried before release 8, as in the present if chain. Since the entries now double as search text, the comment above the array has to say so.

The whole-number check goes into its own method, NamesRelease, because it needs a loop. If a first occurrence is followed by a digit, a later occurrence in the same text may still be a real match, and the present tests accept a match anywhere in the text. Stopping at the first "Release " would quietly narrow that. I use ordinal comparison because the position found is used to look at the next character, and the text being sought is plain ASCII. The prefix becomes a private constant, since no other class has a reason to use it.

ContactViewType needs no change. Its line gives "Contacts" only for the first entry and "My Contacts" otherwise, so an 8.5 client gets "My Contacts" both before and after. The default label table is filled for every version according to its own comment, so it is ready for these clients too. NotesVersion still holds the full text from the session, and PIMSource logs that text, so the exact point release is not lost when the major version is reduced to "8".

One assumption remains to be checked against a real client: that the contact documents of later release 8 versions use the same label and value items as 8.0. I think that is probably so, and the Notes 8 table is in any case a better guess than the one used for unsupported versions. If a point release turns out to differ, it would need its own table, and the detection would then have to report more than the major number.

A test should drive SetVersion with a session reporting chosen texts and check NotesVersionMajor. "Release 7.0.3" must give "7"; "Release 8.0", "Release 8.5.1" and a bare "Release 8" must give "8"; "Release 6.5", "Release 70" and "Release 80" must give "Unsupported". The bare form matters because it covers the end of the text, where there is no next character to inspect. For the 8.5 case I would also check that LabelsToFieldsTable contains the key "ELabel1", since the right label table is the purpose of the whole change.

@@ -81,6 +81,10 @@
 		public const string converter_log_level = "converter_log_level";
 		public const string ConverterLogLevelValue = "10";
 		public const string PathKeyName ="Path";
+		/// <summary>
+		/// Stands directly before the release number in the version text a session reports.
+		/// </summary>
+		private const string ReleasePrefix = "Release ";
         #region Notes ini properties
 
         public const string Name = "Name";
@@ -121,7 +125,8 @@
 		/// <summary>
 		/// Indexes 0 and 1 are the values NotesVersionMajor takes for releases 7 and 8, and index 2
 		/// is the fallback. Other code compares against "8" directly, so changing these strings
-		/// changes what counts as Notes 8.
+		/// changes what counts as Notes 8. The entries before the last one are also the release
+		/// numbers that SetVersion looks for in the session's version text.
 		/// </summary>
 		public static string[] SupportedVersionSubstrings = {"7", "8", "Unsupported"};
 		/// <summary>
@@ -234,20 +239,9 @@
 				return;
 			}
 
-			// These are plain substring tests: text containing "Release 7" gives "7", text
-			// containing "Release 8.0" gives "8", and any other text gives "Unsupported".
-			if (notesVersion.IndexOf("Release 7") != -1)
-			{
-				notesVersionMajor = SupportedVersionSubstrings[0]; //7
-			}
-			else if (notesVersion.IndexOf("Release 8.0") != -1)
-			{
-				notesVersionMajor = SupportedVersionSubstrings[1]; //8
-			}
-			else
-			{
-				notesVersionMajor = SupportedVersionSubstrings[2]; //bad version
-			}
+			// Only the major number counts: "Release 7.0.3" gives "7", "Release 8.0" and
+			// "Release 8.5.1" both give "8", and any other text gives "Unsupported".
+			notesVersionMajor = FindMajorVersion(notesVersion);
 			
 
 			// This table is filled for every version, not only 8, but AddressBookItem consults it
@@ -269,7 +263,7 @@
 			//initialize datastructures
             if (notesVersionMajor.Equals(SupportedVersionSubstrings[1]))
             {
-                //8.
+                //8, with any point release.
                 LabelsToFieldsTable.Clear();
                 // Each entry pairs a label item with the item that holds its value, for example
                 // PHLabel_1 with PhoneEmailFields[4], OfficePhoneNumber. On Notes 8 the loader
@@ -316,5 +310,39 @@
 			// value.
 			ContactViewType = (notesVersionMajor == SupportedVersionSubstrings[0])?"Contacts":"My Contacts";
 		}
+
+		/// <summary>
+		/// Returns the first entry of SupportedVersionSubstrings whose release the text names. The
+		/// last entry is the fallback and is never searched for.
+		/// </summary>
+		private static string FindMajorVersion(string versionText)
+		{
+			int fallback = SupportedVersionSubstrings.Length - 1;
+			for (int i = 0; i < fallback; i++)
+			{
+				if (NamesRelease(versionText, SupportedVersionSubstrings[i]))
+					return SupportedVersionSubstrings[i];
+			}
+			return SupportedVersionSubstrings[fallback];
+		}
+
+		/// <summary>
+		/// Matches the release number as a whole, so "8" is found in "Release 8" and in
+		/// "Release 8.5.1", but not in "Release 80".
+		/// </summary>
+		private static bool NamesRelease(string versionText, string major)
+		{
+			string release = ReleasePrefix + major;
+			int start = versionText.IndexOf(release, StringComparison.Ordinal);
+			while (start != -1)
+			{
+				int next = start + release.Length;
+				if (next == versionText.Length || !char.IsDigit(versionText[next]))
+					return true;
+				// a longer number; the release may still be named further on
+				start = versionText.IndexOf(release, next, StringComparison.Ordinal);
+			}
+			return false;
+		}
 	}
 }
